The graphics tests share one device, but the helper that renders into an off-screen target only unbinds that target when the draw succeeds. If a draw throws, the device is left drawing into a target that has just been disposed. The depth and blend states the helper forces are never put back either. The cubes the tests create are never released. A failing draw should not break or colour every test after it. Each render should leave the shared device as it found it, and a test should pin down that behaviour.

Every test here goes through `Render`. Inside `GraphicsFixture.Run` it loads the effect into `GeometricPrimitive`, creates a `RenderTarget2D` in a `using` block, binds it, clears it and sets `DepthStencilState.Default` and `BlendState.Opaque`. It then calls the test's `draw`, unbinds the target with `SetRenderTarget(null)` and reads back the pixels. The device comes from a fixture, so it is probably one device that lives for the whole test run, and anything a test leaves on it is what the next test starts with.

The weakness is in the order of the steps. `SetRenderTarget(null)` runs only after `draw(device)` returns normally. If the draw throws, the `using` still disposes the target, because `using` is a finally of its own, but the device keeps that target bound. The next test then clears and draws into a disposed render target. Its failure would look like a failure of its own, although the cause is the earlier test. The two states have the same shape of problem even when nothing throws. `Render` overwrites `DepthStencilState` and `BlendState` and never puts back what was there, so any later user of the fixture inherits opaque blending and default depth testing whether it wanted them or not.

I want the binding and the states to be undone whatever `draw` does. That calls for a try/finally inside the `using`, opened right after the target is bound. I will capture the previous `DepthStencilState` and `BlendState` before touching anything. The finally unbinds the target and restores both states. The exception still propagates, so a failing draw still fails its own test, and the readback after the finally is as it was. I considered resetting to fixed defaults in the finally instead of restoring what was captured. That would only move the guess about what the device should look like into the helper. Restoring exactly what was there makes `Render` neutral.

The order inside the finally matters a little. The target must be unbound before the `using` disposes it. Since the try/finally sits inside the `using` body, that order holds. `target.GetData(pixels)` still runs after the target is unbound, exactly as today, so the pixels the existing assertions see do not change.

The second part is the primitives. The first test's comment says disposing one primitive leaves the shared effect alone, and it disposes a `SpherePrimitive` to show that. Yet the `CubePrimitive` it actually draws is never disposed. The instanced test likewise hands a fresh `CubePrimitive` to `ShapeInstanceHandler` and drops it. Each of these holds buffers on the shared device. I will wrap both cubes in `using` blocks so they are released once the draw is done. Because of that same comment, disposing the cube after drawing should not take the effect away from later tests. The instanced test becomes a slightly stronger check of that claim too. I leave `ShapeInstanceHandler` as it is. Whether it owns anything disposable is something I would still have to check, and the cube it draws is what this test creates.

Take an example. Say a test's draw throws an `InvalidOperationException` today. The caller sees the exception, the `using` disposes the 64 by 64 target, and `GetRenderTargets()` on the device still returns one binding, pointing at a dead target. `DepthStencilState` stays `Default` and `BlendState` stays `Opaque`, whatever they were before. With the change, the same draw still surfaces the exception, `GetRenderTargets()` returns an empty array, and both states are the objects the device held before `Render` started.

A successful draw, such as the red cube, gives the same centre pixel, corner pixel and three shades as before. The only difference is that the device's previous states come back afterwards and the cube's buffers are freed.

For the new test I want states that `Render` itself would never set, or a restore would be indistinguishable from doing nothing. The fixture probably starts with `DepthStencilState.Default` and `BlendState.Opaque`, the same values `Render` forces. So the test first records whatever the device has, then sets `DepthStencilState.None` and `BlendState.AlphaBlend`. It runs `Render` with a draw that throws and asserts with `ThrowsAny` that the failure surfaces. It then reads back the bound targets and both states, and puts the original states back for the tests after it. Outside the device callback it asserts that no target is bound and that the states are the very `None` and `AlphaBlend` objects. I use `Assert.Same` because the setter probably keeps the reference, and `Assert.Same` shows that nothing replaced them.

I collect the values out of `GraphicsFixture.Run` and assert outside it rather than asserting inside the callback. `Run` probably executes on the device's thread and hands back the result, and keeping assertions on the test thread avoids depending on how it forwards exceptions. That `Run` lets the draw's exception through to `ThrowsAny` at all is an assumption. It probably does, since the existing tests rely on failures inside it reaching xUnit, but it is worth checking. If it wraps the exception, `ThrowsAny` still accepts it, because any exception type satisfies `ThrowsAny<Exception>`.

No existing assertion is loosened. The colour thresholds, the cleared corner and centre checks and the shade count stay as they are. The only new check is the failure case, which pins down that the shared device comes out of a broken draw the way it went in.

@@ -23,14 +23,26 @@
             {
                 GeometricPrimitive.InitEffect(GraphicsFixture.Game.Content.Load<Effect>("InstancedModel"));
 
+                DepthStencilState depthStencil = device.DepthStencilState;
+                BlendState blend = device.BlendState;
                 using (RenderTarget2D target = new RenderTarget2D(device, SIZE, SIZE, false, SurfaceFormat.Color, DepthFormat.Depth24))
                 {
                     device.SetRenderTarget(target);
-                    device.Clear(CLEAR);
-                    device.DepthStencilState = DepthStencilState.Default;
-                    device.BlendState = BlendState.Opaque;
-                    draw(device);
-                    device.SetRenderTarget(null);
+                    try
+                    {
+                        device.Clear(CLEAR);
+                        device.DepthStencilState = DepthStencilState.Default;
+                        device.BlendState = BlendState.Opaque;
+                        draw(device);
+                    }
+                    finally
+                    {
+                        // The device is shared: a failed draw must not leave it bound to a disposed
+                        // target, nor hand this render's states to the next test.
+                        device.SetRenderTarget(null);
+                        device.DepthStencilState = depthStencil;
+                        device.BlendState = blend;
+                    }
                     Color[] pixels = new Color[SIZE * SIZE];
                     target.GetData(pixels);
                     return pixels;
@@ -51,7 +63,10 @@
             {
                 // Disposing one primitive leaves the effect that all of them share.
                 new SpherePrimitive(device).Dispose();
-                new CubePrimitive(device).Draw(Matrix.Identity, VIEW, PROJECTION, new Color(255, 0, 0), 1, CAMERA);
+                using (CubePrimitive cube = new CubePrimitive(device))
+                {
+                    cube.Draw(Matrix.Identity, VIEW, PROJECTION, new Color(255, 0, 0), 1, CAMERA);
+                }
             });
 
             Color centre = pixels[SIZE / 2 * SIZE + SIZE / 2];
@@ -67,16 +82,19 @@
         {
             Color[] pixels = Render(device =>
             {
-                ShapeInstanceHandler batch = new ShapeInstanceHandler(1, new CubePrimitive(device));
-                // Two cubes apart along the view's left-right axis: green on one side, blue on the other.
-                Vector3 side = Vector3.Normalize(Vector3.Cross(Vector3.Up, CAMERA));
-                Matrix left = Matrix.CreateTranslation(-side * 1.2f);
-                left.M14 = 0; left.M24 = 1; left.M34 = 0; left.M44 = 1;
-                Matrix right = Matrix.CreateTranslation(side * 1.2f);
-                right.M14 = 0; right.M24 = 0; right.M34 = 1; right.M44 = 1;
-                batch.AddRegisteredShape(left);
-                batch.AddRegisteredShape(right);
-                batch.Draw(VIEW, PROJECTION, CAMERA);
+                using (CubePrimitive cube = new CubePrimitive(device))
+                {
+                    ShapeInstanceHandler batch = new ShapeInstanceHandler(1, cube);
+                    // Two cubes apart along the view's left-right axis: green on one side, blue on the other.
+                    Vector3 side = Vector3.Normalize(Vector3.Cross(Vector3.Up, CAMERA));
+                    Matrix left = Matrix.CreateTranslation(-side * 1.2f);
+                    left.M14 = 0; left.M24 = 1; left.M34 = 0; left.M44 = 1;
+                    Matrix right = Matrix.CreateTranslation(side * 1.2f);
+                    right.M14 = 0; right.M24 = 0; right.M34 = 1; right.M44 = 1;
+                    batch.AddRegisteredShape(left);
+                    batch.AddRegisteredShape(right);
+                    batch.Draw(VIEW, PROJECTION, CAMERA);
+                }
             });
 
             Color leftPixel = pixels[SIZE / 2 * SIZE + SIZE / 4];
@@ -85,5 +103,40 @@
             Assert.True(rightPixel.B > 150 && rightPixel.R < 30 && rightPixel.G < 30, rightPixel.ToString());
             Assert.Equal(CLEAR, pixels[SIZE / 2 * SIZE + SIZE / 2]);
         }
+
+        [Fact]
+        public void FailedDrawLeavesTheSharedDeviceAsItFoundIt()
+        {
+            DepthStencilState originalDepthStencil = null;
+            BlendState originalBlend = null;
+            // States that Render never sets itself, so only a real restore can bring them back.
+            GraphicsFixture.Run(device =>
+            {
+                originalDepthStencil = device.DepthStencilState;
+                originalBlend = device.BlendState;
+                device.DepthStencilState = DepthStencilState.None;
+                device.BlendState = BlendState.AlphaBlend;
+                return 0;
+            });
+
+            Assert.ThrowsAny<Exception>(() => Render(device => { throw new InvalidOperationException("draw failed"); }));
+
+            RenderTargetBinding[] targets = null;
+            DepthStencilState depthStencil = null;
+            BlendState blend = null;
+            GraphicsFixture.Run(device =>
+            {
+                targets = device.GetRenderTargets();
+                depthStencil = device.DepthStencilState;
+                blend = device.BlendState;
+                device.DepthStencilState = originalDepthStencil;
+                device.BlendState = originalBlend;
+                return 0;
+            });
+
+            Assert.Empty(targets);
+            Assert.Same(DepthStencilState.None, depthStencil);
+            Assert.Same(BlendState.AlphaBlend, blend);
+        }
     }
 }
